Dark mode puts one fixed set of classes on the page body, and light mode has no classes of its own. A page whose palette does not suit the built-in dark background has no supported way to change it. A light background that the page adds itself stays on the body when dark mode comes on.

Let each page choose the body classes for dark mode and for light mode, with only the active set present. A choice made after the mode is applied should show at once. Pages that choose nothing must get exactly what they get today.

DarkMode in Html knows a single string, "dark bg-white/5 dark:bg-inherit", and writes it out twice, once to search Body.CSS for it and once to add it. Passing true adds that entry when it is absent, and passing false removes it when it is present. Light mode is therefore only the absence of the dark entry, and neither look can be chosen by the page that owns the Html.

That is awkward because BasePage calls DarkMode with the application's setting, so every page goes through this one method. A page that wants another dark background can only work on Body.CSS directly. It would have to remove an entry by its exact text and then hope that the next DarkMode(true) call does not bring it back, which it does, because the method finds its string missing.

The light side is worse. Suppose a page adds "bg-stone-50" to a body that already holds "p-4". DarkMode(true) today leaves "p-4", "bg-stone-50" and "dark bg-white/5 dark:bg-inherit" side by side, so two backgrounds compete. The method cannot know that "bg-stone-50" was meant for light mode only, because nothing lets the page say so.

So Html needs two pieces of state that a page can set, DarkClasses and LightClasses, and DarkMode has to exchange one for the other. DarkClasses starts as the present string, now held in one constant, and LightClasses starts as null, meaning nothing. With those defaults the exchange reduces to the present behaviour: true adds the entry if it is missing, false removes it if it is there.

With the defaults and a body holding only "p-4", DarkMode(true) gives "p-4" followed by "dark bg-white/5 dark:bg-inherit" under both the present and the new lines, and DarkMode(false) brings it back to "p-4" alone. If the page sets DarkClasses to "dark bg-slate-900" and LightClasses to "bg-stone-50", true gives "p-4", "dark bg-slate-900" and false gives "p-4", "bg-stone-50". The present lines cannot produce either of those results.

An optional argument on DarkMode carrying the classes would be a smaller change, but it puts the choice in the wrong place. The call in BasePage passes only the application's flag, so the classes would never reach the method from there. State on Html lets that call stay as it is while each page decides its own look.

I also consider splitting the strings into single classes and tracking each one. That would avoid a repeated "dark" when a page lists it separately, but it changes how many entries Body.CSS holds, and it raises the question of whether a class belongs to the page or to the mode. The present method compares whole entries, and I keep that rule, so anything that inspects the list still finds the default string as one entry.

The exchange itself belongs on Body, since Body owns the list and three callers need it: DarkMode and the two setters. SwapClasses puts the incoming entry at the index of the outgoing one, and appends it if there is no outgoing one. The position matters a little because a renderer joins Body.CSS with spaces, and toggling should not shuffle a page's other entries. I make it internal, as pages only need the two properties.

A few cases inside SwapClasses need care. If the incoming entry is already listed, the outgoing one is simply removed, so repeated calls do not duplicate anything. If both sides are the same text, the method must not remove the entry it is supposed to keep, so it skips the search for the outgoing one and only makes sure the entry is present. A null or blank side counts as no entry, which is how the default light mode works and how a page can switch off either set.

Timing is the other concern. A page may set its classes before DarkMode runs or after it, and I do not want the result to depend on that order. Each setter therefore exchanges the old string for the new one when its own mode is the active one, and otherwise only stores the value for the next switch. Changing LightClasses while the page is dark does not touch the body at all.

To do that Html has to remember the mode, and a plain bool is not enough. Before the first DarkMode call neither mode has been applied, and a false default would make the LightClasses setter write to the body of a page that may be about to go dark. A nullable bool keeps that third state apart, so classes set early stay off the body until a mode is chosen.

One consequence follows from comparing whole entries. If a page adds "bg-stone-50" to Body.CSS itself and also names it as LightClasses, DarkMode(true) takes it away, because the two are the same entry. That is the sensible reading of the page's intent, and the dark string already works this way today: DarkMode(false) removes it whoever put it there.

The comments have to move with the behaviour. The file's opening description speaks of one fixed class string, and the summary on DarkMode describes only adding and removing it; both become false. I also note on CSS that one entry may hold several classes, since the comparison depends on it. FirstOrDefault goes away with the old lookup, and as that is probably the only LINQ call here, the System.Linq import goes with it.

Tests should pin the defaults first: true twice leaves one dark entry, and false afterwards leaves the page's own entries untouched. Then they should cover custom sets toggled back and forth with another entry on each side, checking that the position holds. The rest is setter timing: before the first call, during the matching mode, during the other mode, and with null. A last case uses the same text for both modes and expects a single entry after each switch.

@@ -1,14 +1,14 @@
 /*
  * Holds the page document model. Html owns a single Body, which keeps a list of CSS classes and
  * the graphic elements a page builds. Html also owns a CustomTemplate that writes an empty line
- * followed by a line holding a single quote. Html.DarkMode toggles one fixed class string on the
- * body and can be called repeatedly without duplicating it. HtmlPageHeadRenderer defines what a
+ * followed by a line holding a single quote. Html.DarkMode switches the body between a dark and a
+ * light class string, both of which a page can choose, and can be called repeatedly without
+ * duplicating either. HtmlPageHeadRenderer defines what a
  * head renderer must implement, and JSResource writes one embedded script into a builder as an
  * IHtmlSource.
  */
 using System.Collections.Generic;
 using System.IO;
-using System.Linq;
 using System.Reflection;
 using System.Text;
 using EvviRel.AppBase.UIXView.Elements.Base;
@@ -17,6 +17,9 @@
 {
     public class Body
     {
+        /// <summary>
+        /// Class entries in output order. One entry may hold several classes separated by spaces.
+        /// </summary>
         public List<string> CSS { get; } = new();
         
         public List<IGraphicElement> Elements { get; } = new();
@@ -27,6 +30,26 @@
         public StringBuilder Customize(StringBuilder sb)
         {
             return sb;
+        }
+
+        /// <summary>
+        /// Puts incoming where outgoing stands, or at the end if outgoing is absent. Both are
+        /// compared as whole entries, and an incoming entry already listed is not added again.
+        /// A null or blank value stands for no entry, so either side can be left out.
+        /// </summary>
+        internal void SwapClasses(string outgoing, string incoming)
+        {
+            var adding = !string.IsNullOrWhiteSpace(incoming) && !this.CSS.Contains(incoming);
+            var index = string.IsNullOrWhiteSpace(outgoing) || outgoing == incoming
+                ? -1
+                : this.CSS.IndexOf(outgoing);
+
+            if (index >= 0 && adding)
+                this.CSS[index] = incoming;
+            else if (index >= 0)
+                this.CSS.RemoveAt(index);
+            else if (adding)
+                this.CSS.Add(incoming);
         }
     }
 
@@ -55,12 +78,21 @@
     
     public class Html
     {
+        private const string DefaultDarkClasses = "dark bg-white/5 dark:bg-inherit";
+
         /// <summary>
         /// Set once in the constructor behind a private setter, so one Body lasts for the Html's
         /// lifetime. BasePage clears its Elements instead of replacing it.
         /// </summary>
         private Body b;
         private CustomTemplate _customTemplate = new CustomTemplate();
+        private string _darkClasses = DefaultDarkClasses;
+        private string _lightClasses;
+
+        /// <summary>
+        /// Null until DarkMode is first called, so classes chosen before that stay off the body.
+        /// </summary>
+        private bool? _isDark;
 
         public CustomTemplate CustomTemplate => _customTemplate;
         
@@ -70,22 +102,52 @@
             private set => this.b = value;
         }
 
+        /// <summary>
+        /// Class string the body carries in dark mode. Setting it while dark mode is on replaces
+        /// the entry at once. Null or blank means dark mode puts nothing on the body.
+        /// </summary>
+        public string DarkClasses
+        {
+            get => this._darkClasses;
+            set
+            {
+                if (this._isDark == true)
+                    this.Body.SwapClasses(this._darkClasses, value);
+                this._darkClasses = value;
+            }
+        }
+
+        /// <summary>
+        /// Class string the body carries in light mode, none by default. Setting it while light
+        /// mode is on replaces the entry at once.
+        /// </summary>
+        public string LightClasses
+        {
+            get => this._lightClasses;
+            set
+            {
+                if (this._isDark == false)
+                    this.Body.SwapClasses(this._lightClasses, value);
+                this._lightClasses = value;
+            }
+        }
+
         public Html()
         {
             this.Body = new Body();
         }
         /// <summary>
-        /// The whole class string is compared as one entry. true adds it only if absent and false
-        /// removes it only if present, so calling DarkMode(true) twice leaves a single entry.
+        /// true exchanges LightClasses for DarkClasses on the body and false does the reverse. Each
+        /// class string is compared as one entry, so calling DarkMode(true) twice leaves a single
+        /// dark entry.
         /// </summary>
         public void DarkMode(bool adding = true)
         {
-            var existingClass =
-                this.Body.CSS.FirstOrDefault(cls => cls == "dark bg-white/5 dark:bg-inherit");
-            if (adding && existingClass == null)
-                this.Body.CSS.Add("dark bg-white/5 dark:bg-inherit");
-            else if (!adding && existingClass != null)
-                this.Body.CSS.Remove(existingClass);
+            if (adding)
+                this.Body.SwapClasses(this._lightClasses, this._darkClasses);
+            else
+                this.Body.SwapClasses(this._darkClasses, this._lightClasses);
+            this._isDark = adding;
         }
     }
 
